When the dashboard command in the backstage Windows tab gets a parameter it does not recognise, or none at all, it still closes the backstage menu and brings up the dashboard. Only after that does it fail with the "Unknown command" exception. The user loses the menu and lands on a view that was never validly requested, and the failure surfaces far from its cause.

An unrecognised parameter should be rejected with the same exception before anything on screen changes. The five valid parameters must keep opening the same views, in the same order of steps as today.

DashboardCommand serves several backstage entries through one string parameter. Today it begins by closing the backstage menu, then awaits ShowDashboard, and only much later looks at the string. The switch that interprets the parameter sits inside an action queued on the UI dispatcher at DispatcherPriority.Loaded, so it is the very last thing to run.

That order is the cause of the problem. The default branch of the switch is the only place where a bad parameter is noticed, and by then both visible side effects have happened. The check is correct in itself, since it throws for anything it does not know, but it guards nothing, because everything it could have prevented is already done.

Take the parameter "DueJob", a plausible slip for "DueJobs". Under the present lines the menu closes, the dashboard is shown, and, provided the dashboard view model is found, the queued action reaches the default branch and throws "Unknown command used in RibbonBackstageMenuDashboardViewModel." The user is left looking at a dashboard with no due jobs view, plus whatever the application does with an unhandled exception.

With the new order, the same "DueJob" is examined first. The same exception with the same text is thrown before CloseBackstageMenu is called, so the menu stays open and ShowDashboard never starts. A null parameter behaves the same way: a C# switch on a null string goes to default when there is no null case, so a forgotten CommandParameter is caught at the same point.

For a valid value such as "DueJobs" nothing observable moves. The parameter is resolved to a delegate that calls OpenDueJobsOverviewView, the menu closes, ShowDashboard is awaited, and the delegate is then run on the dispatcher at Loaded priority against the dashboard view model. The only difference is that the decision about which method to call is made at the start and carried along in a local.

The shape I want is therefore a split between choosing the view and opening it. Choosing needs only the string; opening needs the dashboard view model, which is not available until the dashboard has been shown. A method that takes the string and returns an Action of IDashboardViewModel expresses exactly that: it can run immediately, and its result can wait until there is an instance to apply it to.

The obvious smaller alternative is to keep the switch where it is and put a separate check of the known names in front of it. I don't like that, because the list of names would then exist twice. Adding a sixth view later and forgetting one of the two lists would either reject a valid parameter or bring back the late failure. With a single switch, recognising a name and knowing what to open for it cannot drift apart.

A dictionary from name to delegate would also keep one list, but looking up a null key in a Dictionary throws ArgumentNullException, so the null case would need its own guard to preserve today's exception. The switch handles null without extra work, and it keeps the mapping in the form it already has. Comparison stays ordinal and case-sensitive as well, so "dueJobs" remains unknown, as it is now.

I also consider disabling the command for unknown parameters. That would hide the mistake: a greyed-out or dead entry says nothing about a mistyped parameter, while the existing code clearly intends a loud failure. The names are fixed strings, probably supplied by the view's markup, so an unknown one is a programming error, and throwing is the right answer. It just has to happen sooner.

The throw does change place in one technical respect. At present it is raised inside the dispatched action; in the new version it is raised in the async lambda itself, before its first await. Whether it reaches the same global handler depends on which delegate type DelegateCommand accepts for the lambda. It is probably an async void delegate, whose exceptions are posted back to the UI synchronization context, but that still has to be checked.

There is one combination where the outcome differs in more than timing. The comment after the ShowDashboard call says that a null result from the registry is logged and the command returns. With an unknown parameter and no dashboard available, the current code takes that path and never reports the bad parameter. Afterwards the parameter is rejected first, so the exception appears there too. I consider that right, since the wiring mistake exists whether or not the dashboard can be found.

The dispatcher call has to keep its priority. The comment above it explains that Loaded runs after pending layout and render work, so the dashboard is laid out before one of its views is opened, and that reason is untouched by resolving the parameter early. The call is still awaited too. Two descriptions do need correcting, though: the overview at the top of the file and the example beside the command both start the sequence with closing the menu, which would no longer be accurate.

A test should pin down both sides with a substitute for IMainWindowViewModel. For an unknown string and for null, neither CloseBackstageMenu nor ShowDashboard may be called, and the exception text must be the present one. For each of the five names, the menu must close before ShowDashboard is called, and the matching method, and no other, must be called on the dashboard. The second group needs a running dispatcher and an entry in DockingViewModelRegistry, so it takes more setup; the first should need neither, which is a fair sign that the check now sits where it belongs.

@@ -2,9 +2,11 @@
  * Builds the Windows tab of the ribbon backstage menu, whose commands open the dashboard, the
  * applicant accounts, the favorites, or one specific dashboard view. The three simple commands
  * open their view first and then close the backstage menu, using ?. so that a null
- * BackstageMenuService is skipped. DashboardCommand reverses that order: it closes the menu,
- * awaits ShowDashboard and looks up the dashboard view model in DockingViewModelRegistry. It then
- * opens the view named by its string parameter on the UI dispatcher.
+ * BackstageMenuService is skipped. DashboardCommand first resolves its string parameter to the
+ * view it names, so that an unknown parameter throws before anything on screen changes. It then
+ * reverses the order of the simple commands: it closes the menu, awaits ShowDashboard, looks up
+ * the dashboard view model in DockingViewModelRegistry and opens the resolved view on the UI
+ * dispatcher.
  */
 using System;
 using System.Windows;
@@ -82,11 +84,15 @@
     {
       get
       {
-        // Expects a CommandParameter string. For example, "DueJobs" closes the menu, awaits the
-        // dashboard being shown, finds the dashboard view model, then calls
-        // OpenDueJobsOverviewView on it.
+        // Expects a CommandParameter string. For example, "DueJobs" is resolved to
+        // OpenDueJobsOverviewView, then the command closes the menu, awaits the dashboard being
+        // shown, finds the dashboard view model and calls the resolved method on it.
         return dashboardCommand ?? (dashboardCommand = new DelegateCommand<string>(async command =>
         {
+          // Resolved before the menu closes, so an unknown parameter throws here and leaves the
+          // menu open and the dashboard untouched.
+          Action<IDashboardViewModel> openView = GetDashboardViewOpener(command);
+
           mainWindowViewModel.BackstageMenuService?.CloseBackstageMenu();
           await mainWindowViewModel.ShowDashboard();
 
@@ -102,32 +108,35 @@
           // Queued at DispatcherPriority.Loaded, which WPF processes after pending layout and
           // render work, so the dashboard shown just above is laid out before one of its views is
           // opened.
-          await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-          {
-            switch (command)
-            {
-              case "DuePaymentOrders":
-                dashboard.OpenDuePaymentOrdersOverviewView();
-                break;
-              case "DueForeignPaymentOrders":
-                dashboard.OpenDueForeignPaymentOrdersOverviewView();
-                break;
-              case "DueJobs":
-                dashboard.OpenDueJobsOverviewView();
-                break;
-              case "BankAccountsChartView":
-                dashboard.OpenBankAccountsBarChartInDashboardView();
-                break;
-              case "BankAccountsTableOverview":
-                dashboard.OpenBankAccountsTableOverviewView();
-                break;
-              // Any parameter not matched above, including null, reaches this branch and throws
-              // inside the dispatched action.
-              default:
-                throw new Exception("Unknown command used in RibbonBackstageMenuDashboardViewModel.");
-            }
-          }), DispatcherPriority.Loaded);
+          await Application.Current.Dispatcher.BeginInvoke(new Action(() => openView(dashboard)), DispatcherPriority.Loaded);
         }));
+      }
+    }
+    #endregion
+
+    #region [rgion: Methods]
+    /// <summary>
+    /// Maps the parameter of DashboardCommand to the call that opens the matching dashboard view.
+    /// Nothing is opened here; the returned action is run once the dashboard is available.
+    /// </summary>
+    private static Action<IDashboardViewModel> GetDashboardViewOpener(string command)
+    {
+      switch (command)
+      {
+        case "DuePaymentOrders":
+          return dashboard => dashboard.OpenDuePaymentOrdersOverviewView();
+        case "DueForeignPaymentOrders":
+          return dashboard => dashboard.OpenDueForeignPaymentOrdersOverviewView();
+        case "DueJobs":
+          return dashboard => dashboard.OpenDueJobsOverviewView();
+        case "BankAccountsChartView":
+          return dashboard => dashboard.OpenBankAccountsBarChartInDashboardView();
+        case "BankAccountsTableOverview":
+          return dashboard => dashboard.OpenBankAccountsTableOverviewView();
+        // Any parameter not matched above, including null, reaches this branch and throws before
+        // the caller has closed the menu or shown the dashboard.
+        default:
+          throw new Exception("Unknown command used in RibbonBackstageMenuDashboardViewModel.");
       }
     }
     #endregion
